The scene ray skill shows an explosion where its bullet lands, yet only the role the bullet physically touches is affected. A shot that lands on the ground beside a group of enemies does nothing at all, and the scope configured for the skill's value plays no part in the hit. Make the explosion affect every role within that scope around the contact point, once each, including when the bullet strikes scenery. The caster and the allies the bullet passes through must stay unharmed. Skills with a scope of zero must behave exactly as they do now.

The hit handler does three things when the bullet collides: it deletes the bullet, shows m_iBoomEffect at the first contact point, and asks RoleBaseFun.GetRoleScriptFromGo for the role behind the object that was touched. If there is no such role it returns, otherwise it calls CalculationValue once for that role. The explosion is therefore purely visual for everyone except the one role in direct contact.

That is awkward for this skill in particular. It is aimed at the scene, so AddEffectRay gets a fixed position and a fixed direction, and neither follows a target. Landing on the floor next to a group is probably a common outcome, and today it plays an explosion and applies nothing. The skill also has m_lstValueScope, whose name pairs it with the value list, and nothing in the handler consults it. Using entry 0 as the blast radius for value 0 gives that number its natural meaning without any new configuration or any change to what is stored.

Take a scope of 3 and a bullet that strikes enemy A at (10, 0, 5), with enemy B's collider 2 units from that point and an ally C 1 unit away. Under the present lines A gets one CalculationValue call and B gets none. Under the new lines A is handled first and B second, while C is skipped. If the same bullet strikes a rock at that point instead, the present code returns early and nobody is affected, whereas the new code reaches A and B if both are still within 3 units.

With a scope of 0 the collection step stops after the direct hit. A struck role gets its single call with the same index, source and point as before, and a struck rock yields an empty list, so the loop does nothing. A negative scope is treated the same way. Compatibility rests on this: a skill that wants only a direct hit keeps it by having no positive scope.

To find the roles I use Physics.OverlapSphere and pass each collider's game object to GetRoleScriptFromGo, the same lookup the handler already uses. The role manager offers GetAllyRole at the firing site, and a matching query for enemies may well exist, but I have no evidence of its name or exact meaning here. The physics query also measures against colliders, which fits a bullet that hits by collider, so a large enemy whose edge is inside the blast counts even when its centre is outside.

The important question is who must be spared. At firing, the bullet's collider is told to ignore the caster's collider and every ally's. A blast that hurt people the bullet deliberately flies through would be a contradiction, so both rules should come from one list. I build that list once, caster first and then allies, use it for the IgnoreCollision loop, and keep it for the explosion. The set of ignored colliders is the same as before, in the same order.

Asking for allies again at the moment of impact looks simpler, but it is weaker. The skill leaves its shooting state once the bullet has been fired and the clip has stopped, and nothing there waits for the bullet to land. A slow bullet can probably hit after the skill has finished, when the base class may already have released m_cSourceRole. Calling GetAllyRole with whatever is left then could fail in a case where today's handler does not make that call at all. For the same reason I copy the scope at firing instead of reading the list on impact.

The snapshot has one visible consequence. Someone who becomes an ally while the bullet is in flight is not on the list and can be caught by the blast. The bullet already treats that person the same way, since its ignored collisions are also settled at firing, so the two stay consistent. I prefer that to a blast and a bullet that disagree about who is friendly.

One role can own several colliders, and the sphere will normally also return the role that was struck directly. Each role should be charged once per explosion, so the collection step skips any role already gathered. The struck role goes in first and unconditionally, which keeps the current guarantee that a direct hit always counts and always comes first, even if its collider is not reported by the sphere query.

I gather every target before applying any value. CalculationValue may kill a role, and a death could change the scene, so finishing the lookup first means that one role's result does not influence who else is found. The deleted bullet may still have a live collider for the rest of the frame, because Unity defers destruction, but its object should resolve to no role and drop out through the same null check that handles scenery.

Init already resets the fire-once flag and the bullet id before each cast, so the new per-cast state belongs there too. Zeroing the scope and emptying the list means an earlier cast cannot lend its blast to a cast that has not fired yet. If an old bullet is still flying at that point, it falls back to the direct hit alone, which is the safe direction to fail in. I deliberately do not clear the snapshot on teardown, because a bullet that outlives the skill still needs it.

I considered keeping the skill running until the bullet lands, which would make the snapshot unnecessary. That would change how long the cast lasts, might hold the caster in place, and would need a limit for bullets that hit nothing. That is a different feature with its own balance questions. I also leave out damage falloff and walls that shield the blast, since nothing in the handler hints at either; every role in scope receives value 0 as a direct hit does.

Two points need checking outside this code. CalculationValue takes a single target role, so it most likely applies the value to that role only; if it already spreads by scope internally, the loop would count some roles twice. Existing skill rows with a positive scope will also start to affect more roles, which is the purpose of the change, but whoever tunes those rows should look at them again.

Tests should pin down the two examples above, direct hit and scenery hit, with the expected roles and exactly one application each. A role with two colliders inside the sphere should still be charged once, and an ally standing on the contact point should be untouched. A scope of 0 should give one application for a struck role and none for a rock. Finally, a bullet that lands after the clip has stopped should still use the scope and the spared roles recorded when it was fired.

@@ -4,8 +4,11 @@
  * an animation module. After the break time has passed, Update spawns the bullet once, and it
  * leaves the shooting state only once the bullet has been fired and the clip has stopped. The
  * collision callback deletes the bullet, shows the explosion at the first contact point and
- * applies value index 0 only when the hit object belongs to a role. Write, Read and TextRead share
- * one field order, and Destory removes a named message listener before the base teardown.
+ * applies value index 0 to the role that was hit and to every other role within the value's scope
+ * around that point. The caster and the allies known when the bullet was fired are spared by the
+ * blast, just as the bullet passes through them. A scope of 0 leaves only the direct hit. Write,
+ * Read and TextRead share one field order, and Destory removes a named message listener before the
+ * base teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 {
     //数值个数
     private const short SKILL_VALUE_COUNT = 1;
+    /// <summary>
+    /// Index of the value, and of its scope, that the explosion applies.
+    /// </summary>
+    private const int HIT_VALUE_INDEX = 0;
 
     #region
     //技能阶段
@@ -70,6 +77,16 @@
     /// Id of the spawned bullet; 0 until it is fired, and reset by Init.
     /// </summary>
     private int m_iNowEffectId;
+    /// <summary>
+    /// 爆炸范围
+    /// Recorded when the bullet is fired; 0 or less means that only the direct hit counts.
+    /// </summary>
+    private float m_fBlastScope;
+    /// <summary>
+    /// 不受子弹与爆炸影响的角色
+    /// The caster and its allies, recorded when the bullet is fired.
+    /// </summary>
+    private List<Role> m_lstSpareRole = new List<Role>();
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -244,7 +261,9 @@
     {
         base.Init(sourceRole, targetRole, targetPos);
 
-        // Clears the fire-once flag and the bullet id before each cast.
+        // Clears the fire-once flag, the bullet id and the recorded blast before each cast.
+        m_fBlastScope = 0f;
+        m_lstSpareRole.Clear();
         m_bIsBreak = false;
         m_iNowEffectId = 0;
     }
@@ -294,11 +313,12 @@
                         SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId).GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
                         //删除子弹碰撞体上面的自己的碰撞体
                         Collider col = ActorManager.GetInstance().GetObject(m_iNowEffectId).GetComponent<Collider>();
-                        List<Role> roles = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
+                        // The bullet may land after this skill has finished, so the blast scope
+                        // and the spared roles are recorded now.
+                        RecordBlast();
                         // The caster's collider and every ally's collider are excluded from the
                         // bullet's collisions here without enabled or active checks.
-                        Physics.IgnoreCollision(col, m_cSourceRole.GetTrans().GetComponent<Collider>());
-                        foreach (Role r in roles)
+                        foreach (Role r in m_lstSpareRole)
                         {
                             Collider proCol = r.GetTrans().GetComponent<Collider>();
                             Physics.IgnoreCollision(col, proCol);
@@ -334,24 +354,76 @@
     }
 
     /// <summary>
-    /// Bullet hit handler: deletes the bullet by id, then shows the explosion at the first contact
-    /// point with identity rotation.
+    /// 记录爆炸信息
+    /// Stores the blast scope and the roles that neither the bullet nor the blast may affect: the
+    /// caster first, then its allies at this moment.
+    /// </summary>
+    private void RecordBlast()
+    {
+        m_fBlastScope = 0f;
+        if (m_lstValueScope.Count > HIT_VALUE_INDEX)
+        {
+            m_fBlastScope = m_lstValueScope[HIT_VALUE_INDEX];
+        }
+
+        m_lstSpareRole.Clear();
+        m_lstSpareRole.Add(m_cSourceRole);
+        m_lstSpareRole.AddRange(SceneManager.RoleMan.GetAllyRole(m_cSourceRole));
+    }
+
+    /// <summary>
+    /// 获取爆炸影响的角色
+    /// The role that was hit directly comes first, followed by every other role whose collider
+    /// touches the blast. Each role is listed once, even if it owns several colliders.
+    /// </summary>
+    /// <param name="hitRole">directly hit role, or null for scenery</param>
+    /// <param name="center">centre of the explosion</param>
+    /// <returns></returns>
+    private List<Role> GetBlastRoles(Role hitRole, Vector3 center)
+    {
+        List<Role> targets = new List<Role>();
+        if (hitRole != null)
+        {
+            targets.Add(hitRole);
+        }
+        // Without a scope there is no blast, only the direct hit.
+        if (m_fBlastScope <= 0f)
+        {
+            return targets;
+        }
+
+        Collider[] cols = Physics.OverlapSphere(center, m_fBlastScope);
+        foreach (Collider c in cols)
+        {
+            Role role = RoleBaseFun.GetRoleScriptFromGo(c.gameObject);
+            if (role == null || m_lstSpareRole.Contains(role) || targets.Contains(role))
+            {
+                continue;
+            }
+            targets.Add(role);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Bullet hit handler: deletes the bullet by id, shows the explosion at the first contact
+    /// point with identity rotation, then applies the value to every role in the blast.
     /// </summary>
     private void EffCollisionEnter(int id, GameObject go, ContactPoint[] contactPoints)
     {
         //删除子弹特效
         SingletonMono<EffectManager>.GetInstance().Delete(id);
+        Vector3 hitPos = contactPoints[0].point;
         //创建爆炸特效
-        SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iBoomEffect, contactPoints[0].point, Quaternion.identity);
+        SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iBoomEffect, hitPos, Quaternion.identity);
         //计算伤害/治疗
-        Role role = RoleBaseFun.GetRoleScriptFromGo(go);
-        // A hit on an object with no role, such as scenery, still removes the bullet and shows the
-        // explosion, but applies no value.
-        if (role == null)
-        {
-            return;
-        }
-        CalculationValue(0, m_cSourceRole, role, contactPoints[0].point);
+        // All targets are gathered before any value is applied, so that one role's result cannot
+        // change who else is found. A hit on scenery still reaches the roles around it.
+        List<Role> targets = GetBlastRoles(RoleBaseFun.GetRoleScriptFromGo(go), hitPos);
+        foreach (Role r in targets)
+        {
+            CalculationValue(HIT_VALUE_INDEX, m_cSourceRole, r, hitPos);
+        }
     }    
 
     /// <summary>
